A Biter never settles. The moment one move ends it heads for another random point anywhere in the tank, so it drifts about without pause and nothing in its idle movement suggests a predator. Make it behave like one. It should patrol one part of the tank for a while, stopping briefly between short swims, then dash off to a different part and patrol there. It should sway less while it is still. A move already under way, such as a chase, must never be interrupted, and a new Biter should still set off straight away.

The idle behaviour of this fish is one condition in `UpdateCore`: if `IsMoving` is false, it calls `MoveTo` with a random point from `Screen.TankArea` and `burst: false`. Nothing carries over from one target to the next. The fish is never still for longer than it takes the next update to come round, and each leg can be a tiny hop or a full crossing, purely by the draw.

The `elapsedTime` argument arrives and is ignored, which is the root of it: without a clock the fish cannot wait, and without memory of where it has been it cannot stay anywhere. So the fish needs a small amount of state: the centre of the area it is patrolling, how many short legs remain there, whether it is resting, and how much of the rest is left.

I call the patrolled area a haunt and give it a radius of half of `VisionRadius`, which is 100 against the present 200. Half is a deliberate choice. Any two points in a circle of radius 100 are at most 200 apart, so wherever the fish stands in its haunt, the whole haunt lies within its vision. Deriving it from the property also means that a later change to the vision value carries the haunt along with it.

For targets inside the haunt I keep drawing from the whole tank and then shorten the draw. The offset from the haunt centre to the drawn point is scaled down to the radius when it is longer. The alternative is to build a smaller rectangle around the centre and clip it to the tank, but that needs the edges of the tank and separate handling at each wall. With shortening, the result always lies on the straight line between the centre and a point in the tank. A rectangle is convex, so if the centre is inside, the target is inside too, corners included.

Take a fish at (100, 100) and a draw of (500, 400). Today it swims the full distance of 500 to that point, and on stopping it draws again at once. With a haunt centred on (100, 100) and legs remaining, the offset is (400, 300) with length 500, the scale is 0.2, and the target becomes (180, 160), a swim of 100. A draw of (130, 140) is only 50 away, so it is used as it stands. In a tank much larger than the haunt most targets land on the rim, which reads as circling and suits the fish.

The next haunt should be somewhere clearly different, or the crossing would often look like one more short leg. Drawing three points and keeping the farthest from the current position is enough. From (100, 100), draws of (180, 160), (500, 400) and (100, 300) are 100, 500 and 200 away, so (500, 400) wins. This promises no minimum distance, and I prefer that to looping until a point is far enough, since such a loop might never finish in a small tank.

The crossing passes `burst: true` where every wander today passes `burst: false`. That marks the change of ground and gives the dash a predator should have, using the parameter `MoveTo` already offers. The short legs keep `burst: false`, so the calm part of the behaviour stays calm.

Rests come in two lengths, 1 and 3, with the short one picked when `RandomBool(.7f)` is true. `RandomBool` is already how this fish decides what to drop, so I need no second source of randomness. I read `elapsedTime` as seconds, which is probably right but should be confirmed against the caller. With a rest of 1 and updates of 0.25, the update that first finds the fish stopped leaves 0.75, the next two leave 0.5 and 0.25, and the fourth reaches 0 and starts the next leg. Today the first of those updates would already have issued a move.

Chases need the most care. The base behaviour probably sends the fish after food through the same movement code, and this method must not fight it. While `IsMoving` is true the only thing I do is clear the resting flag and return, so a foreign move is left alone exactly as now. If a chase begins in the middle of a rest and this method runs during it, the old rest is dropped and a fresh one starts when the fish stops. If the method does not run during a chase, the leftover of the old rest simply finishes afterwards, which is harmless.

A chase can also end far from the haunt. Swimming back across the tank just to resume the old circle would look odd, so when the haunt centre is farther away than `VisionRadius`, the place where the fish stopped becomes the new haunt with a full count of legs. I compare with 200 rather than with the haunt radius on purpose. Targets often sit exactly on the rim at 100, and rounding or a loose arrival would put the fish at slightly more than that. A test against the radius itself would then move the haunt after ordinary legs, and the patrol would creep across the tank.

The first update of a new fish deserves thought. The feeder screen creates a Biter and assigns `Position` in an object initializer, which runs after the constructor, so the constructor cannot record a starting haunt. Instead the leg count starts at zero, and that sends the fish on a crossing first. The constructor marks it as resting with no time left, so its first idle update moves it at once, as happens today, rather than holding it still for up to 3.

`WiggleAmount` is constant at one 128th of a turn, about 0.049 radians. Now that the fish is really still at times, full swing in place would look like swimming on the spot, so the amount drops to a third, about 0.016, whenever `IsMoving` is false. Asking `IsMoving` rather than the resting flag keeps a chase at full swing even if the flag is stale. I leave `WiggleSpeed` alone, because if the sway is computed as time multiplied by speed, changing the speed would make the angle jump. How the base class draws a fish that is not moving still has to be checked.

There is a cost in play. A fish that rests and circles covers less of the tank per minute than one that never stops, so a guppy in a far corner may go unnoticed a little longer. Four legs per haunt and short rests keep that modest, and the constants at the top of the class make it easy to tune. The drop it creates still uses its current `Position`, so loot simply appears where the patrol happens to be.

Tests should pin the sequence rather than exact points. A new fish moves on its first idle update. After a stop there is no move until the rest has run out. One crossing with a burst is followed by four legs without one, each ending within 100 of the haunt centre and inside the tank, and then comes another crossing. An update while `IsMoving` is true never issues a move. A fish stopped more than 200 from its haunt with legs remaining gets a target within 100 of where it stands. A single very large `elapsedTime` ends the rest and starts just one leg.

@@ -1,8 +1,9 @@
 /*
  * Defines a carnivorous fish that eats GuppyFish, the children a MommyFish gives birth to, and
- * leaves any other prey to the base Fish rules. Whenever it stops moving it picks a new random
- * point in the tank. Its fixed speed, vision, wiggle, sale and drop values tune the shared base
- * behaviour. Its upgrade table offers Horsey and a downgrade back to Mommy.
+ * leaves any other prey to the base Fish rules. It patrols one haunt in the tank for a few short
+ * legs with rests between them, then dashes off to another haunt. Its fixed speed, vision, sale
+ * and drop values tune the shared base behaviour, and its wiggle eases off while it is still. Its
+ * upgrade table offers Horsey and a downgrade back to Mommy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +21,25 @@
 	{
 		public static readonly Rectangle SourceRect = new Rectangle(77, 0, 53, 28);
 
+		// Time spent still between legs, and the chance that a rest is a short one.
+		private const float ShortRest = 1f;
+		private const float LongRest = 3f;
+		private const float ShortRestChance = .7f;
+
+		// Short legs swum around one haunt before crossing to another.
+		private const int LegsPerHaunt = 4;
+
+		// Random points drawn when choosing the next haunt, of which the farthest wins.
+		private const int HauntDraws = 3;
+
 		public BiterFish(FishFeederScreen screen)
 			: base(screen)
 		{
 			Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\Biter"),
 				new Vector2(34, 15), SpriteEffects.None);
+
+			// Start at the end of a rest, so that a new fish sets off at once.
+			_isResting = true;
 		}
 
 		public override bool IsCarnivore
@@ -54,14 +69,53 @@
 		}
 
 		/// <summary>
-		/// A new slow wander target is set only once the current move has finished, so a move
-		/// already under way is left alone.
+		/// Rests where the last move ended, then sets off on the next leg of the patrol. A move
+		/// already under way is left alone and ends any rest.
 		/// </summary>
 		protected override void UpdateCore(float elapsedTime, DateTime realTime)
 		{
-			// Enforce wandering patterns.
-			if (!IsMoving)
-				MoveTo(MathUtil.RandomPointInRect(Screen.TankArea), burst: false);
+			if (IsMoving)
+			{
+				_isResting = false;
+				return;
+			}
+
+			if (!_isResting)
+			{
+				_isResting = true;
+				_restLeft = MathUtil.RandomBool(ShortRestChance) ? ShortRest : LongRest;
+			}
+
+			_restLeft -= elapsedTime;
+			if (_restLeft > 0f)
+				return;
+
+			_isResting = false;
+			StartNextLeg();
+		}
+
+		/// <summary>
+		/// Swims a short leg around the haunt, or dashes to a new haunt once the legs are used up.
+		/// </summary>
+		private void StartNextLeg()
+		{
+			if (_legsLeft <= 0)
+			{
+				_haunt = PickHaunt();
+				_legsLeft = LegsPerHaunt;
+				MoveTo(_haunt, burst: true);
+				return;
+			}
+
+			// Something drew the fish far away, so it settles where it stopped.
+			if (Vector2.Distance(Position, _haunt) > VisionRadius)
+			{
+				_haunt = Position;
+				_legsLeft = LegsPerHaunt;
+			}
+
+			_legsLeft--;
+			MoveTo(PickPointInHaunt(), burst: false);
 		}
 
 		public override float Speed
@@ -89,10 +143,18 @@
 			get { return 200f; }
 		}
 
+		/// <summary>
+		/// Half the vision, so the whole haunt is in sight from any point inside it.
+		/// </summary>
+		private float HauntRadius
+		{
+			get { return VisionRadius / 2f; }
+		}
+
 		public override float WiggleAmount
 		{
-			// One 128th of a full turn, about 0.049 radians.
-			get { return (float)(Math.PI * 2f / 128f); }
+			// One 128th of a full turn, about 0.049 radians, and a third of that when still.
+			get { return (float)(Math.PI * 2f / (IsMoving ? 128f : 384f)); }
 		}
 
 		public override float WiggleSpeed
@@ -125,6 +187,34 @@
 				return new DollarStackLoot(Screen, parent, Position);
 			else
 				return new DiamondLoot(Screen, parent, Position);
+		}
+
+		/// <summary>
+		/// Draws a few points in the tank and returns the one farthest from the fish.
+		/// </summary>
+		private Vector2 PickHaunt()
+		{
+			Vector2 farthest = Position;
+			for (int i = 0; i < HauntDraws; i++)
+			{
+				Vector2 point = MathUtil.RandomPointInRect(Screen.TankArea);
+				if (Vector2.Distance(Position, point) > Vector2.Distance(Position, farthest))
+					farthest = point;
+			}
+			return farthest;
+		}
+
+		/// <summary>
+		/// Draws a point in the tank and pulls it towards the haunt until it is within the radius.
+		/// The result lies between two points of the tank, so it is in the tank as well.
+		/// </summary>
+		private Vector2 PickPointInHaunt()
+		{
+			Vector2 offset = MathUtil.RandomPointInRect(Screen.TankArea) - _haunt;
+			float distance = offset.Length();
+			if (distance > HauntRadius)
+				offset *= HauntRadius / distance;
+			return _haunt + offset;
 		}
 
 		public override IEnumerable<FishUpgrade> GetFishUpgrades()
@@ -164,5 +254,13 @@
 				},
 			},
 		};
+
+		// Centre of the patrolled area and the short legs still to swim there.
+		private Vector2 _haunt;
+		private int _legsLeft;
+
+		// Whether the fish is pausing between legs, and for how much longer.
+		private bool _isResting;
+		private float _restLeft;
 	}
 }
